The CD key and task tests repeat the same setup by hand in several places. Entering a code takes three identical player commands in both CD key tests. The parent path of the exchange panel, box animation and prize layer is spelled out in full eight times. Three task tests also share the same inline ready condition on the achievement count. Any change to the code flow, the canvas layout or the task script would need matching edits in every copy. I want each of these written once, in the same way the dress tests already name their shared pieces, with every check unchanged.

The dress tests already show how this class handles shared pieces. Ownership readiness is a named predicate, `Owned`, passed to `LoginTests.InMainMenu`. The two list prefixes are constants, `Shop` and `Mine`, and cells are reached as `Shop + "4"`. The CD key tests and the task ready condition never got the same treatment. So the CD key flow and the task readiness check are written out inline wherever they are used.

The CD key tests have two copies of the same input sequence. Both `ACdKeyTypedIntoThePanelIsSentAndItsPrizesShownAfterTheBoxOpens` and `ARefusedCdKeyShowsTheDefeatedPanelOrItsToast` open the panel with "click RegisterEvent1 CODEClickEvent". They then type with "type InputField " followed by the code, and confirm with "click exchange OnClickEnterThis". Those three commands together mean "enter this code". Neither test cares how that happens; what they check is what follows.

The same two tests also write "MainCanvas/GameObject/" in front of every path they probe. That covers the exchange panel, its defeated and input children, exchangeAnim, and the prize layer cells. Counting the `At` calls and the one `run.Screen` string, the prefix appears eight times. If the canvas ever moves, each of those strings has to be found and fixed. Missing one would make `At` return null, and the test would then fail with a NullReferenceException rather than a clear assertion.

The task tests have the same issue with readiness. Three of them pass `() => StaticData.role_taskAcv.Count == 2` as the ready condition: `TasksFillTheThreeTabsAndAClaimShowsTheRewardAndRebuildsTheList`, `AClaimedAchievementShowsTheRewardOfTheCellItLeavesAndARefusedClaimItsError` and `ATaskMessageInTheMenuAddsRemovesOrUpdatesTheDailyList`. The 2 comes from the Tasks script. Its third 1077 lists achievements 8301 and 8302, and it is the last of the three pushed lists. Nothing at the call sites says so, though. A reader has to work that out from the script string each time.

My plan follows the file's own pattern. First, a `Gift` constant holds "MainCanvas/GameObject/", declared next to the CD key tests in the same way `Day` sits next to the task tests. Second, a static `EnterCode(GameRun run, string code)` issues the three commands in their current order. Third, a `Listed()` predicate, documented like `Owned`, returns the achievement count check and is passed by method group in all three task tests. Nothing is renamed that other files could use: the test names, `Chosen`, `Dress`, `Lottery`, `CdKey`, `Tasks` and `Day` all stay as they are.

I considered one larger helper that also waits for the box animation. That would suit the accepted-code test, but the refused-code test waits for a different thing depending on `box`: the defeated panel for state 1, a toast otherwise. Putting a wait inside the helper would make it branch on outcome, or force the refusal test to skip it. Keeping `EnterCode` to input only lets both tests keep their own waits and assertions unchanged.

I also considered a small helper such as `GiftAt(string)` wrapping `At(Gift + name)`. It would save a few characters, but `run.Screen` still needs the full path in its string. A plain prefix constant covers both uses, and it matches how `Shop`, `Mine` and `Day` are already combined with `At` and `TextAt`.

The commands produced must stay identical. For the first loop pass, `EnterCode(run, "GIFT" + 1)` issues "type InputField " + "GIFT1", which is exactly the old "type InputField GIFT1". The refusal test now calls `EnterCode(run, "OLD")`, which gives "type InputField OLD" as before. The two surrounding clicks keep their order around the typing, so the 1083 sent still carries "GIFT1", "GIFT2" or "OLD". The check on `run.Sent(1083)[n - 1]` therefore sees the same payload. Likewise, `Gift + "prizeLayer/prizeGo1/T_prizeName: Recurve Bow"` expands to the same string `Assert.Contains` searched for before.

`Listed` keeps `== 2` rather than loosening it to at least two. `ATaskMessageInTheMenuAddsRemovesOrUpdatesTheDailyList` sends further 1077s after readiness, and an exact count still guarantees that the script's achievement list has fully arrived before the menu is clicked. The condition the ready wait evaluates stays the same; only its name and its documentation are new. The lottery tests keep their own conditions, because each depends on its script (energy 120, bag capacity, nonzero counts) and none is repeated.

No assertion is dropped or loosened. All the existing checks still run in the same order: the defeated and input panel states, exchangeAnim being hidden after a refusal, prizeGo2 staying inactive, and the cleared input text. The edits to the three task tests touch only their ready argument. The shared strings now have a single definition, so a later layout or script change is one edit that every CD key and task test picks up.

@@ -253,6 +253,17 @@
         }
     }
 
+    /// <summary>The parent of the CD key panel, its box animation and its prize layer.</summary>
+    const string Gift = "MainCanvas/GameObject/";
+
+    /// <summary>Opens the CD key panel from the main menu, types the code and confirms it.</summary>
+    static void EnterCode(GameRun run, string code)
+    {
+        run.Do("click RegisterEvent1 CODEClickEvent");
+        run.Do("type InputField " + code);
+        run.Do("click exchange OnClickEnterThis");
+    }
+
     [Fact]
     public void ACdKeyTypedIntoThePanelIsSentAndItsPrizesShownAfterTheBoxOpens()
     {
@@ -262,20 +273,18 @@
             // closed.
             for (int n = 1; n <= 2; n++)
             {
-                run.Do("click RegisterEvent1 CODEClickEvent");
-                run.Do("type InputField GIFT" + n);
-                run.Do("click exchange OnClickEnterThis");
+                EnterCode(run, "GIFT" + n);
                 Assert.Equal(new[] { "GIFT" + n }, MsgReader.Strings(run.Sent(1083)[n - 1]));
                 Assert.Equal("", Find<exchange>().inputText.text);
                 // The exchange panel gives way to the box animation, which in turn gives way to
                 // the prizes 2.2 s later.
-                run.Until(() => At("MainCanvas/GameObject/exchangeAnim").activeSelf, "the box animation");
-                Assert.False(At("MainCanvas/GameObject/exchange").activeSelf);
+                run.Until(() => At(Gift + "exchangeAnim").activeSelf, "the box animation");
+                Assert.False(At(Gift + "exchange").activeSelf);
                 run.Frames(2.2f);
-                Assert.False(At("MainCanvas/GameObject/exchangeAnim").activeSelf);
-                Assert.Contains("MainCanvas/GameObject/prizeLayer/prizeGo1/T_prizeName: Recurve Bow", run.Screen);
+                Assert.False(At(Gift + "exchangeAnim").activeSelf);
+                Assert.Contains(Gift + "prizeLayer/prizeGo1/T_prizeName: Recurve Bow", run.Screen);
                 Assert.Contains("prizeGo0/T_prizeCount: 100", run.Screen);
-                Assert.False(At("MainCanvas/GameObject/prizeLayer/prizeGo2").activeSelf);
+                Assert.False(At(Gift + "prizeLayer/prizeGo2").activeSelf);
                 // The CD key prizes close through LotteryUI's OnGetPrize, just as the lottery
                 // prizes do.
                 run.Do("click LotteryUI OnGetPrize");
@@ -291,27 +300,31 @@
     {
         using (GameRun run = LoginTests.InMainMenu(Chosen + "\n1083 -> 1084 b:" + state + " b:0\n"))
         {
-            run.Do("click RegisterEvent1 CODEClickEvent");
-            run.Do("type InputField OLD");
-            run.Do("click exchange OnClickEnterThis");
+            EnterCode(run, "OLD");
             // Box 0 marks state 1, which opens the defeated panel instead of a toast.
             if (box == 0)
-                run.Until(() => At("MainCanvas/GameObject/exchange/defeated").activeSelf, "the defeated panel");
+                run.Until(() => At(Gift + "exchange/defeated").activeSelf, "the defeated panel");
             else
                 run.Until(() => run.Screen.Contains(Box(box)), "toast " + box);
             // The input panel stays shown only when a toast answered, and the animation never runs
             // after a refusal.
-            Assert.Equal(box != 0, At("MainCanvas/GameObject/exchange/input").activeSelf);
-            Assert.False(At("MainCanvas/GameObject/exchangeAnim").activeSelf);
+            Assert.Equal(box != 0, At(Gift + "exchange/input").activeSelf);
+            Assert.False(At(Gift + "exchangeAnim").activeSelf);
         }
     }
 
     const string Day = "TaskCanvas(Clone)/panel0/dayContent/Task_Cell";
 
+    /// <summary>
+    /// Becomes true once both achievements of the Tasks script's third 1077 are stored, so the task
+    /// tests start only after the three lists have arrived.
+    /// </summary>
+    static bool Listed() { return StaticData.role_taskAcv.Count == 2; }
+
     [Fact]
     public void TasksFillTheThreeTabsAndAClaimShowsTheRewardAndRebuildsTheList()
     {
-        using (GameRun run = LoginTests.InMainMenu(Tasks, () => StaticData.role_taskAcv.Count == 2))
+        using (GameRun run = LoginTests.InMainMenu(Tasks, Listed))
         {
             run.Do("click MainUI OnTask");
             Assert.True(Find<TaskUI>().GetComponent<Canvas>().enabled);
@@ -356,7 +369,7 @@
     public void AClaimedAchievementShowsTheRewardOfTheCellItLeavesAndARefusedClaimItsError()
     {
         // Substring drops the 1078 line, so the claim replies are pushed by hand below.
-        using (GameRun run = LoginTests.InMainMenu(Tasks.Substring(0, Tasks.IndexOf("1078")), () => StaticData.role_taskAcv.Count == 2))
+        using (GameRun run = LoginTests.InMainMenu(Tasks.Substring(0, Tasks.IndexOf("1078")), Listed))
         {
             string acv = "TaskCanvas(Clone)/panel1/acvContent/Task_Cell";
             run.Do("click MainUI OnTask");
@@ -387,7 +400,7 @@
     [InlineData("1077 b:3 b:0 b:1 s:8104 i:0 b:0", 1, "Play 1 match", true)]
     public void ATaskMessageInTheMenuAddsRemovesOrUpdatesTheDailyList(string message, int count, string first, bool claimable)
     {
-        using (GameRun run = LoginTests.InMainMenu(Tasks, () => StaticData.role_taskAcv.Count == 2))
+        using (GameRun run = LoginTests.InMainMenu(Tasks, Listed))
         {
             run.Do("click MainUI OnTask");
             run.Server.Send(message);
